The local log shows every measurement line, and a line with an alarm differs from the rest only by its red cells. When most lines are normal, the few alarms get pushed down and the operator has to scroll through everything to find them. Let the operator narrow the log, from within the log itself, to the lines that carry an alarm and go back to the full list without losing anything. It starts with all lines shown, applies to lines that arrive later, survives emptying the log, and always says how many lines are being held back.

The log treats all lines alike. For each one it inserts a row, takes `_grid.Rows[0]`, walks the four alarm states and paints the matching cell with `ColorConfig.Do` when the state is above `EnumAlarmState.Normal`. That colour and the "ALARM" text in the same cell are the only traces the alarm leaves on the row. Nothing records that the line as a whole is an alarm line, and the control holds only the grid, so an operator has no means to ask for just those lines.

The need follows from how the rows arrive. New lines go on top, so an alarm sinks with every batch that follows it. The main screen empties the log with `Reload` and feeds it through `AddDataOnHead`, and both calls have to keep working as they are. Whatever I add therefore belongs inside this control, with no new argument and no new step for the caller.

I want a check box docked above the grid. A context menu would cost no height, but a log that silently leaves lines out is risky on a monitoring screen, so the state of the filter should be in plain sight. For the same reason the caption carries the number of hidden lines. The box takes 24 pixels from the grid, which seems a fair price. I give it a black background and white text so that it stays readable whatever colours the parent passes down.

For the filtering itself I hide rows instead of taking them out of the grid. Removing them would force me to keep a second list of logs and rebuild the rows, colours included, at every toggle. With `Visible` the grid stays the only store: `_grid.Rows` still contains every line in the same order, and clearing the box brings them all back with their cells as they were. This also matters to the main screen tests, which fetch the single `DataGridView` inside this control; there is still exactly one, and its row count does not depend on the filter.

Each row has to remember whether it is an alarm line. The loop that colours the cells already makes that decision, so I set a flag there and store it in `row.Tag`. Reading it back from the cell colour or the "ALARM" text would tie the filter to presentation. Sharing the comparison also means that a row passes the filter exactly when at least one of its cells is red.

Take a line whose AG state is null and whose other three states are `Normal`. Today it gets a row with no red cell, and it is always on view. A null compared with `>` gives false, so under the new code its flag is false: it shows while the box is clear and is hidden while the box is ticked. A line with only the APS state above `Normal` has `a` equal to 2, so cell 8 turns red as now, its flag becomes true and it shows either way. If two lines of the first kind and one of the second are in the log, ticking the box leaves one row and the caption reads "Alarms only (2 hidden)"; clearing it gives three rows and plain "Alarms only".

The hidden count has to be right after every event that can alter it: construction, `Reload`, a new batch and a toggle. I derive it each time from the total and the visible row count instead of keeping a counter that could drift. For a batch it is enough to do this once after the loop. `Reload` leaves the box alone, because emptying the log is no reason to drop what the operator chose; the count simply falls to zero.

Docking order needs care. Windows Forms docks the control added last first, so the grid goes in before the check box; the other way round the filling grid would claim the whole area and lie under the box. The class summary should mention the filter too, since it describes what the log shows.

Tests should pin down that all rows are visible at the start, that ticking the box hides only rows without an alarm, and that clearing it restores every row in the same order. A batch added while the box is ticked should hide its normal lines at once and update the caption. After `Reload` the box should still be ticked with nothing counted as hidden, and a line with only null states should count as having no alarm.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// The local log: one row per MeasureLog line, the newest on top; alarm cells are red.
+    /// The box above the rows narrows them to the lines with an alarm.
     /// </summary>
     public class LocalLogView : UserControl
     {
         readonly DataGridView _grid;
+        readonly CheckBox _alarmsOnly;
 
         public LocalLogView()
         {
@@ -33,7 +35,19 @@
             {
                 _grid.Columns.Add(column, column);
             }
+            _alarmsOnly = new CheckBox
+            {
+                Dock = DockStyle.Top,
+                Height = 24,
+                Padding = new Padding(6, 0, 0, 0),
+                BackColor = Color.Black,
+                ForeColor = Color.White,
+            };
+            _alarmsOnly.CheckedChanged += (sender, e) => ApplyFilter();
+            // The grid goes in first, so that it is docked last and fills what the box leaves.
             this.Controls.Add(_grid);
+            this.Controls.Add(_alarmsOnly);
+            ShowHiddenCount();
         }
 
         /// <summary>
@@ -42,6 +56,7 @@
         public void Reload()
         {
             _grid.Rows.Clear();
+            ShowHiddenCount();
         }
 
         /// <summary>
@@ -58,12 +73,43 @@
                     AlarmText(log.AG_Alarm), AlarmText(log.AO_Alarm), AlarmText(log.APS_Alarm), AlarmText(log.UW_Alarm));
                 var row = _grid.Rows[0];
                 var alarms = new[] { log.AG_Alarm, log.AO_Alarm, log.APS_Alarm, log.UW_Alarm };
+                var hasAlarm = false;
                 for (var a = 0; a < alarms.Length; a++)
                 {
                     if (alarms[a] > EnumAlarmState.Normal)
+                    {
                         row.Cells[6 + a].Style.BackColor = ColorConfig.Do;
+                        hasAlarm = true;
+                    }
                 }
+                row.Tag = hasAlarm;
+                row.Visible = IsWanted(row);
             }
+            ShowHiddenCount();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows already in the log; hidden ones stay in the grid.
+        /// </summary>
+        void ApplyFilter()
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                row.Visible = IsWanted(row);
+            }
+            ShowHiddenCount();
+        }
+
+        // The Tag of a row tells whether its line has an alarm.
+        bool IsWanted(DataGridViewRow row)
+        {
+            return !_alarmsOnly.Checked || (bool)row.Tag;
+        }
+
+        void ShowHiddenCount()
+        {
+            var hidden = _grid.Rows.Count - _grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            _alarmsOnly.Text = hidden > 0 ? $"Alarms only ({hidden} hidden)" : "Alarms only";
         }
 
         static string AlarmText(EnumAlarmState? state)
